In selection mode the piston grid shows an "Auswahl" tick column, but ticking a piston has no effect: the control offers a selection-changed event and never raises it, so the surrounding dialog cannot learn what the user picked. Ticks are also not tied to the piston when the list is reloaded.

Wanted in selection mode:
- every change of the ticks reports the complete list of chosen pistons, in grid order
- ticks follow their piston through updates and reloads, and vanished pistons drop out with a notification
- a right-click menu ticks or clears everything
- the column header shows how many are ticked

Other modes stay unchanged.

The control promises a selection and does not deliver one. It declares the delegate KolbenSelectionChanged with a List<int> of PKs and the event OnKolbenSelectionChanged, it has a Select mode, and it gives a column the caption "Auswahl". Yet nothing raises the event. The grid event wired in InitGrid is OwnerDrawCell, which is about painting, and flexGrid_DoubleClick has an empty body.

This matters because there is a consumer. KolbenManager initialises the grid in Select mode and subscribes kolbenGridCtl_OnKolbenSelectionChanged. That handler is waiting for a call that never comes. I keep the delegate and the event exactly as they are, so the subscription compiles unchanged and simply starts to receive lists.

The second half of the problem is where the tick lives. The summary on the row-filling method says outright that the Selected cell is not written there. So a tick is only text in a grid cell, while the PK and all the values in the same row are overwritten on a refill. If the rows are reused when the list is reloaded, which is probably the case, a tick stays at its row position while a different piston moves in under it.

So the selection needs an owner other than the cell. I keep a HashSet<int> of ticked PKs, _selectedPKs, and treat the Selected cell as a mirror of it. The alternative is to read the ticks back from the cells whenever somebody asks. That would be shorter, but it cannot survive a refill, because by then the rows belong to other pistons. A flag on KolbenReportObject would fare no better, since a reload most likely replaces those objects.

The user's click arrives through the grid's CellChange event. The handler returns early unless the mode is Select, the column is ColIndex.Selected and the row is a data row, and it also skips a row whose PK is 0. Then it compares the cell text with "1", the same representation the other check columns are filled with, and moves the PK into or out of the set.

The obvious trap is that CellChange probably also fires when code writes a cell, so a refill could flood the subscriber. A suppress flag around every write would work, but it has to be reset on every path, and a forgotten reset silently kills the feature. Instead I rely on the return value of HashSet.Add and Remove. The set is always updated before the cell is written, so when the handler sees a programmatic write the set already agrees, ChangeSelection returns false and nothing is reported. This needs the PK cell to be written before the Selected cell in the same row, and the row fill does it in that order. The same property makes a doubled subscription harmless if Init runs twice on one control.

Take three pistons with PKs 7, 12 and 30 in rows 1 to 3. Today, ticking row 2 changes the cell and nothing else, and the subscriber hears nothing. With the new lines the handler reads PK 12 and text "1", Add returns true, the header becomes "Auswahl (1)" and the event carries a list holding 12. Ticking row 1 afterwards gives 7, 12, because the list is collected from the top row downwards and not in click order. Unticking both ends with an empty list and the plain "Auswahl" header.

Now reload the list while 12 is ticked, with a new piston that sorts to the top, so that 12 moves to row 3. Today row 3 gets the PK and the values of 12, but its Selected cell is never touched. With the new lines each row's tick is written from the set, so row 3 is ticked, row 2 is not, and no event is needed because the choice is the same. If 12 has been deleted instead, RemoveWhere returns 1 and the subscriber gets an empty list. Without that, a dialog could go on to work with a PK that no longer exists.

I drop the vanished PKs right after PrepareData and before the fill, but notify only after the grid has been refilled and refreshed. The list handed out is read from the rows, so an earlier call would report stale rows. It also means a subscriber that looks at the grid in its handler finds it complete.

For ticking many pistons I add a small context menu with "Alle auswählen" and "Auswahl aufheben". It is created only in the Select branch of InitGrid and registered with the components container, so it is disposed along with the control. Both entries go through SetAllSelected, which switches AutoRedraw off during the loop and notifies once at the end. Three pistons with one already ticked therefore produce one event with three PKs, not two events. Choosing "Auswahl aufheben" with nothing ticked produces none.

The header count is there because the list can be longer than the visible part of the grid, and a tick that has scrolled away is easy to forget. The caption now appears in two places, so it becomes the constant SelectedCaption. Writing the header cell may raise CellChange as well, but for row 0, which the handler ignores.

The other modes must not notice any of this. The Selected cell is filled only in Select mode, the handler ignores everything outside it, and the menu is never attached. In Select mode I also set Locked to false on the tick column, because ToBoolCol may or may not lock it and the feature depends on the user being able to click there. Init clears the set before the columns are built, so a control that is initialised again starts with no ticks and does not raise an event for that.

Several comments would become false and have to change with the code: the remark that Select mode hides only the new marker, the summary saying the Selected cell is not written, and the short description of what a full reload does. The overview at the top of the file should also say where the selection is kept, since the link from row to PK now carries that as well.

A test should pin down the event rather than the cells: one tick gives one call with that PK, several ticks come back in grid order, and ticking everything gives a single call. A reload with an unchanged set of pistons must keep the ticks on the same PKs without a call, and a reload that loses a ticked piston must give exactly one call without it. In View mode no call may ever come. One thing still has to be checked by hand in the running dialog: that the grid raises CellChange at the moment a check box is clicked and not only when the cell is left.

@@ -5,7 +5,9 @@
  * loads all pistons and their oversize entries into _complexData, then refills the grid sorted by
  * NE number. UpdateKolben reloads one piston and rewrites only the row that already shows it. The
  * hidden PK column links each grid row to its _complexData entry, which the paint handler and the
- * lookup helpers rely on.
+ * lookup helpers rely on. In Select mode the ticked pistons are kept by PK in _selectedPKs; the
+ * check column only mirrors that set, and every change of it is reported through
+ * OnKolbenSelectionChanged.
  */
 namespace obverel.brilator.ProduktManager.Components.Kolben.GUI
 {
@@ -90,6 +92,18 @@
 		private bool _showNewCol = true;
 		private bool _showVisibleToCustomerCol = false;
 
+		/// <summary>
+		/// Header text of the check column. While pistons are ticked, their number is appended.
+		/// </summary>
+		private const string SelectedCaption = "Auswahl";
+
+		/// <summary>
+		/// PKs of the ticked pistons, used in Select mode only. The set is always changed before
+		/// the check cell is written, so flexGrid_CellChange can tell a click by the user from a
+		/// write by this class: after a write by this class the set already agrees with the cell.
+		/// </summary>
+		private readonly HashSet<int> _selectedPKs = new HashSet<int>();
+
 		public enum Mode
 		{
 			Design,
@@ -98,6 +112,12 @@
 		}
 
 		public delegate void KolbenSelectionChanged(List<int> pks);
+
+		/// <summary>
+		/// Raised in Select mode whenever the set of ticked pistons changes, be it by a click, by
+		/// the context menu or because a ticked piston is gone after a reload. It carries the PKs
+		/// of all ticked pistons in grid order; the list is empty if none is left.
+		/// </summary>
 		public event KolbenSelectionChanged OnKolbenSelectionChanged;
 
 		public KolbenGridCtl()
@@ -169,6 +189,9 @@
 			_mode = mode;
 			_appMode = appMode;
 
+			// InitGrid drops all data rows, so no ticks may be left over from an earlier Init.
+			_selectedPKs.Clear();
+
 			this.flexGrid.AutoRedraw = false;
 			InitGrid();
 			this.flexGrid.AutoRedraw = true;
@@ -199,7 +222,7 @@
 			this.flexGrid.Column(ColIndex.PK).Locked = true;
 			this.flexGrid.Column(ColIndex.ColCount - 1).Visible = false;
 
-			this.flexGrid.Cell(0, ColIndex.Selected).Text = "Auswahl";
+			this.flexGrid.Cell(0, ColIndex.Selected).Text = SelectedCaption;
 			this.flexGrid.Cell(0, ColIndex.Selected).Alignment = AlignmentEnum.flexAlignCenterCenter;
 			this.flexGrid.Cell(0, ColIndex.IsNew).Text = "";
 			this.flexGrid.Cell(0, ColIndex.IsNew).Alignment = AlignmentEnum.flexAlignCenterCenter;
@@ -282,6 +305,10 @@
 
 			this.flexGrid.OwnerDrawCell += flexGrid_OwnerDrawCell;
 
+			// Reports ticks in the check column. The handler ignores everything outside Select
+			// mode.
+			this.flexGrid.CellChange += flexGrid_CellChange;
+
 			// If no stored layout is found under this control's Name, the default widths apply.
 			// The list holds 26 values, one for each column from 0 to 25. SaveColumnInfo stores
 			// the layout under the same Name.
@@ -291,8 +318,9 @@
 			}
 
 			// View mode hides the selection check column and shows the new-marker and
-			// customer-visibility columns according to the Init flags. Select mode hides only the
-			// new marker, and Design mode changes nothing here.
+			// customer-visibility columns according to the Init flags. Select mode hides the new
+			// marker, opens the check column for the user and offers the selection menu. Design
+			// mode changes nothing here.
 			if (_mode == Mode.View)
 			{
 				this.flexGrid.Column(ColIndex.Selected).Visible = false;
@@ -302,6 +330,8 @@
 			if (_mode == Mode.Select)
 			{
 				this.flexGrid.Column(ColIndex.IsNew).Visible = false;
+				this.flexGrid.Column(ColIndex.Selected).Locked = false;
+				this.flexGrid.ContextMenuStrip = CreateSelectionMenu();
 			}
 
 			SetLanguage();
@@ -370,12 +400,19 @@
 		}
 
 		/// <summary>
-		/// The Selected, IsNew and VisibleToCustomer cells are not written here. The two picture
-		/// columns get no text, because the paint handler draws them.
+		/// The IsNew and VisibleToCustomer cells are not written here, and the Selected cell only
+		/// in Select mode. The two picture columns get no text, because the paint handler draws
+		/// them.
 		/// </summary>
 		private void FillDataInGrid(int row, KolbenReportObject baseObject)
 		{
 			this.flexGrid.Cell(row, ColIndex.PK).Text = baseObject.PK.ToString();
+			// The row may have shown another piston before, so its tick is always rewritten. The
+			// PK must already be in place, because flexGrid_CellChange reads it.
+			if (_mode == Mode.Select)
+			{
+				WriteSelectedCell(row, baseObject.PK);
+			}
 			this.flexGrid.Cell(row, ColIndex.KolbenNr).Text = baseObject.NENr;
 			this.flexGrid.Cell(row, ColIndex.Durchmesser).Text = ToDecimalText(baseObject.Row.Durchmesser);
 			this.flexGrid.Cell(row, ColIndex.Gesamtlaenge).Text = ToDecimalText(baseObject.Row.Gesamtlaenge);
@@ -554,6 +591,101 @@
 		}
 
 		/// <summary>
+		/// PKs of the ticked pistons from the top row to the bottom row. Every call builds a new
+		/// list.
+		/// </summary>
+		private List<int> GetSelectedPKs()
+		{
+			var pks = new List<int>();
+
+			for (int rowIX = 1; rowIX < this.flexGrid.Rows; rowIX++)
+			{
+				int rowPK = GetKolbenPKByRow(rowIX);
+				if (_selectedPKs.Contains(rowPK))
+				{
+					pks.Add(rowPK);
+				}
+			}
+
+			return pks;
+		}
+
+		/// <summary>
+		/// Returns true only if the piston was not yet in the wanted state.
+		/// </summary>
+		private bool ChangeSelection(int pk, bool select)
+		{
+			return select ? _selectedPKs.Add(pk) : _selectedPKs.Remove(pk);
+		}
+
+		/// <summary>
+		/// Brings the check cell of a row in line with _selectedPKs.
+		/// </summary>
+		private void WriteSelectedCell(int row, int pk)
+		{
+			this.flexGrid.Cell(row, ColIndex.Selected).Text = _selectedPKs.Contains(pk) ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Ticks or clears all pistons in the grid. The change is reported once at the end, and
+		/// not at all if every piston already was in the wanted state.
+		/// </summary>
+		private void SetAllSelected(bool select)
+		{
+			bool changed = false;
+
+			this.flexGrid.AutoRedraw = false;
+			for (int rowIX = 1; rowIX < this.flexGrid.Rows; rowIX++)
+			{
+				int rowPK = GetKolbenPKByRow(rowIX);
+				if (rowPK != 0 && ChangeSelection(rowPK, select))
+				{
+					WriteSelectedCell(rowIX, rowPK);
+					changed = true;
+				}
+			}
+			this.flexGrid.AutoRedraw = true;
+			this.flexGrid.Refresh();
+
+			if (changed)
+			{
+				NotifySelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of ticked pistons in the column header, for example "Auswahl (3)", and
+		/// raises OnKolbenSelectionChanged. The rows must be filled, because the reported order is
+		/// read from them.
+		/// </summary>
+		private void NotifySelectionChanged()
+		{
+			string caption = SelectedCaption;
+			if (_selectedPKs.Count > 0)
+			{
+				caption += " (" + _selectedPKs.Count + ")";
+			}
+			this.flexGrid.Cell(0, ColIndex.Selected).Text = caption;
+
+			var handler = OnKolbenSelectionChanged;
+			if (handler != null)
+			{
+				handler(GetSelectedPKs());
+			}
+		}
+
+		/// <summary>
+		/// The menu belongs to the components container and is disposed together with the control.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip CreateSelectionMenu()
+		{
+			var menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			menu.Items.Add("Alle auswählen", null, (s, e) => SetAllSelected(true));
+			menu.Items.Add("Auswahl aufheben", null, (s, e) => SetAllSelected(false));
+			return menu;
+		}
+
+		/// <summary>
 		/// The row of the active cell, which may be header row 0.
 		/// </summary>
 		public int SelectedRow
@@ -723,6 +855,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over a tick set or cleared by the user. Cells written by this class change
+		/// nothing here, because _selectedPKs already holds their state.
+		/// </summary>
+		private void flexGrid_CellChange(object Sender, Grid.CellChangeEventArgs e)
+		{
+			if (_mode != Mode.Select || e.Col != ColIndex.Selected || e.Row < 1)
+			{
+				return;
+			}
+
+			int kolbenPK = this.flexGrid.Cell(e.Row, ColIndex.PK).IntegerValue;
+			if (kolbenPK == 0)
+			{
+				return;
+			}
+
+			bool isChecked = this.flexGrid.Cell(e.Row, ColIndex.Selected).Text == "1";
+			if (ChangeSelection(kolbenPK, isChecked))
+			{
+				NotifySelectionChanged();
+			}
+		}
+
 		private void flexGrid_DoubleClick(object Sender, EventArgs e)
 		{
 		}
@@ -745,7 +901,8 @@
 		}
 
 		/// <summary>
-		/// Replaces all data and then scrolls back to the top.
+		/// Replaces all data and then scrolls back to the top. Ticked pistons stay ticked as long
+		/// as they are still among the loaded ones.
 		/// </summary>
 		internal void ShowAllKolben()
 		{
@@ -763,11 +920,20 @@
 		private void ShowData(List<DSKolben.KOKolbenRow> rows, DSKolben.QAPPKOKolbenUebermassDataTable uebermassDT)
 		{
 			PrepareData(rows, uebermassDT);
+
+			// Pistons that no longer exist must not stay selected.
+			int removed = _selectedPKs.RemoveWhere(pk => !_complexData.ContainsKey(pk));
 
 			this.flexGrid.AutoRedraw = false;
 			FillDataInGrid();
 			this.flexGrid.AutoRedraw = true;
 			this.flexGrid.Refresh();
+
+			// Reported only now, because the list is read from the refilled rows.
+			if (removed > 0)
+			{
+				NotifySelectionChanged();
+			}
 		}
 
 
